When collected closing revision tags are attached as "RevisionMarkers" metadata, only tag pairs sitting directly in the current container receive them. A tag pair inside another tag pair, or inside any other item that holds content, gets nothing, so a content control at that depth carries no record of the closing revision range. A service derived from this base should be able to ask, when it is constructed, for tag pairs at every depth to be marked as well. Services that do not ask must build unchanged and mark exactly the tag pairs they mark today.

The metadata step is one flat loop. SetMetadataOnContentControlsFrom goes through the items of the container it is given, tests each with "item is ITagPair", and calls SetMetaData on the matching ones with the "RevisionMarkers" key and whatever GetCollectedRevisionTags returns. Nothing in the loop looks inside an item. The comment above it says as much: nested items are not reached. For a flat paragraph this is enough, but a content control can sit within another tag pair, and then the inner pair ends up without the closing range tags that its outer neighbour receives.

Take a container whose direct children are a tag pair A, some text, and a non-tag-pair container holding a tag pair B. Inside A there is a further tag pair C. Under the present lines A gets the metadata, the text is passed over, and B and C are never seen. With nesting requested, the order becomes A, then C, then B, and all three hold "RevisionMarkers". With nesting left off, the result is A alone, as now. An empty container gives no calls in either case.

I want this to be a choice and not a new rule for everyone. Marking more pairs changes what is attached to the document content, and whatever reads the metadata later probably writes range tags from it, so a pair that suddenly carries markers could produce extra output. The insert and delete handlers may not need the same depth either. Whether to go deeper is a fixed trait of a given service, which makes the constructor the natural place to state it, next to the contexts and the tag type service that are already passed there.

The other obvious route is a parameter on SetCollectedRevisionTagsAsMetadata. That method is overridden without parameters in EmptyTrackChangesService, so changing its signature would break that override, and every call site would have to know about depth. A trailing constructor parameter that defaults to false avoids both problems: derived constructors that pass the present four arguments to the base still compile, and they get the present behaviour. The class is internal, so its subclasses are compiled along with it and pick up the default without any further work.

For the descent itself I reuse the existing loop and do not write a second one. After an item has been handled, and only if the service asked for it, the item is tried as an IAbstractMarkupDataContainer. If it is one, the same method runs on it; if not, the descent ends there. Testing for a container and not for a tag pair matters, because otherwise B in the example would still be missed: the item around it is not a tag pair, yet it holds one. That wrapping item receives no metadata itself, since the tag pair test is unchanged.

Two points about the values deserve care. GetCollectedRevisionTags is called once for each tag pair today, and I keep it that way, so a service without the option makes the same sequence of calls as before. I expect the getter simply to report what has been gathered, but that should be checked before a subclass turns the option on, because more calls are made then. Also, a nested pair that already has "RevisionMarkers" has its value set again, which is how direct children are treated now.

The comments need to follow the behaviour. The opening description says the metadata goes on the tag pairs of the current container, and the note above the loop says nested items are not reached; both become incomplete once a subclass can ask for more. I also document the new constructor argument, since its default is what keeps existing services as they are. No subclass switches it on as part of this work, so choosing which handlers want the deeper marking remains a separate decision.

A test should use a small derived service and the A, B, C arrangement. With the option omitted, only A may carry the metadata. With it on, A, B and C must all carry the collected value, while the text and the wrapping container stay untouched. One more level below C would pin down that the descent is not limited to a single step.

@@ -2,8 +2,9 @@
  * Base for the insert and delete handlers that carry custom-XML revision ranges across SDT content
  * controls. Closing range tags are built from the current revision scope and gathered in the
  * content-control parser context. Those gathered tags are then attached as "RevisionMarkers"
- * metadata on the tag pairs of the current container. Consuming start tags and clearing the
- * current marker are left to subclasses.
+ * metadata on the tag pairs of the current container, and also on the tag pairs nested deeper
+ * inside it when a subclass asks for that. Consuming start tags and clearing the current marker
+ * are left to subclasses.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -21,16 +22,31 @@
         private readonly DocxParserContext _docxParserContext;
         private readonly Core.Context.CustomRevisionMarkerScopeContext _revisionMarkerScope;
         private readonly StructureDocumentTagTypeService _sdtTagTypeService;
+        private readonly bool _includeNestedTagPairs;
+
+        /// <summary>
+        /// Sets up the contexts shared by the revision handlers
+        /// </summary>
+        /// <param name="contentControlContext">Gathers the closing revision range tags</param>
+        /// <param name="docxParserContext">Gives access to the settings and the current container</param>
+        /// <param name="revisionMarkerScope">Gives access to the current revision scope</param>
+        /// <param name="sdtTagTypeService">Tells block content controls from inline ones</param>
+        /// <param name="includeNestedTagPairs">
+        /// When true, tag pairs at any depth of the current container receive the collected revision
+        /// tags; when false, only its direct children do
+        /// </param>
         protected SdtTrackChangesService(
             Context.ContentControls.ContentControlParserContext contentControlContext,
             DocxParserContext docxParserContext,
             Core.Context.CustomRevisionMarkerScopeContext revisionMarkerScope,
-            StructureDocumentTagTypeService sdtTagTypeService)
+            StructureDocumentTagTypeService sdtTagTypeService,
+            bool includeNestedTagPairs = false)
         {
             _contentControlContext = contentControlContext;
             _docxParserContext = docxParserContext;
             _revisionMarkerScope = revisionMarkerScope;
             _sdtTagTypeService = sdtTagTypeService;
+            _includeNestedTagPairs = includeNestedTagPairs;
         }
 
         public abstract void ConsumeRevisionStartTag();
@@ -68,8 +84,8 @@
 
         private void SetMetadataOnContentControlsFrom(IAbstractMarkupDataContainer container)
         {
-            // Only direct children of the container are visited, and among them only tag pairs
-            // receive the metadata; nested items are not reached.
+            // Direct children of the container are always visited; items nested inside them are
+            // reached only when the subclass asked for it. Only tag pairs receive the metadata.
             foreach (IAbstractMarkupData item in container)
             {
                 if (item is ITagPair)
@@ -77,7 +93,20 @@
                         "RevisionMarkers",
                         _contentControlContext.GetCollectedRevisionTags()
                     );
+
+                if (_includeNestedTagPairs)
+                    SetMetadataOnNestedContentControlsFrom(item);
             }
+        }
+
+        private void SetMetadataOnNestedContentControlsFrom(IAbstractMarkupData item)
+        {
+            // Any container is entered, not just tag pairs, as it may hold tag pairs of its own.
+            var nestedContainer = item as IAbstractMarkupDataContainer;
+            if (nestedContainer == null)
+                return;
+
+            SetMetadataOnContentControlsFrom(nestedContainer);
         }
     }
 }
